The sink tests check BugReportSink's level filter only with Information, Warning and Error. Nothing shows that Verbose and Debug are dropped or that Fatal still gets through, so a shift in the threshold at either end would go unnoticed. The existing test also only proves the Information event is missing, not that the Warning and Error reports are the ones kept. Nor is there a unit check that the contact address given to the sink reaches every report. The sink's full threshold and its address handling should be pinned down by fast tests that need no vendor API host.

The file feeds BugReportSink with hand-built LogEvents from the Event helper and records what reaches a RecordingBugReportService. The one sink unit test, BugReportSinkPassesOnWarningsAndAboveOnly, emits an Information, a Warning and an Error event. After Flush it asserts that exactly two reports arrived and that none of them says "Error message: info". That covers the boundary between Information and Warning, but only from one side and at only three of Serilog's six levels.

The test's name says "warnings and above", yet Fatal is never sent, and neither are Verbose or Debug. A filter rewritten as an exact match on Warning and Error would still pass. So would one that accidentally let Debug through while the Information check held. Those are the levels a maintainer is most likely to get wrong when touching the comparison, so they are worth covering.

The count of two is also weaker than it looks. Together with DoesNotContain on the info message, it rules out the Information event. It does not show which two reports arrived. If the sink turned one event into two reports, or sent the wrong event twice, the count could still be two. I want the existing test to also say that the "warning" and "error" messages are both among the reports. Flush waits for pending sends that may finish in any order, so I check membership with Assert.Contains on a predicate rather than indexing into the list.

For the full threshold I prefer a Theory over stuffing more events into the existing Fact. Each level gets its own InlineData with an expected forwarded flag: Verbose, Debug and Information give false, Warning, Error and Fatal give true. Each case builds a fresh sink around a fresh recording service, emits one event, flushes with the same five-second timeout the existing test uses, and asserts the report count is one or zero. A failure then names the exact level that misbehaves instead of an off-by-one total. I keep the existing Fact too, since it covers several events passing through one sink, and the task allows no dropping of checks.

In the forwarded cases I also want the report to name its level. BugReportDescribesTheEventAndItsExceptions already expects "Log level: Error" for an Error event, so the report text is probably built as "Log level: " followed by the level's name. For a Fatal event the new case expects "Log level: Fatal", and for Warning "Log level: Warning". Using Assert.Single on the reports before reading Message makes the one-report expectation explicit in that branch.

The second gap is the contact address. The end-to-end test LoggedErrorReachesTheOutboxAsABugReport passes "me@example.com" to the sink and finds it somewhere in the outbox mail. That proves the address survives the whole trip. It does not show that it lands in UserInfo, or that it is applied to every report rather than only the first. It also needs the vendor API host running. The factory test shows that BugReportFactory.Create puts its second argument into UserInfo, and the sink is probably passing its stored address there.

A fast unit test can pin this down directly. I build the sink with "me@example.com", emit a Warning and an Error, flush, and assert that two reports arrived and that Assert.All finds UserInfo equal to "me@example.com" on each. I place it right after the end-to-end test, since it is the unit-level counterpart of that test's address check. I leave out a null-address assertion. The other sink tests pass null, but nothing here says what the factory does with null, and guessing would create a test that asserts behaviour nobody has decided on.

Take the Theory case for Debug as an example. Today no test emits a Debug event to BugReportSink, so a filter that let it through would go unnoticed. With the new case, the sink gets a Debug event "threshold check", and the expected count is zero. For Fatal, today nothing runs. With the new case the expected count is one, and that report's Message must contain "Log level: Fatal". In the existing Fact, the Warning event "warning" now also has to appear as "Error message: warning" in one of the two reports. That follows the same "Error message: " prefix the factory tests already rely on.

RecordingBugReportService needs no change. It already locks around Add in case SendAsync runs on another thread. The tests only read Reports after Flush has returned, just as the existing Fact does. InlineData and Theory come from the Xunit namespace the file already imports, and LogEventLevel from Serilog.Events, which is imported too, so no new using is needed.

The file's header comment lists BugReportSink's level filter among the pieces it exercises. Once the contact address is tested as well, that sentence is incomplete, so I extend it to mention the address the sink stamps on its reports. No production code or names change. Everything here sharpens the tests of behaviour the sink already promises.

@@ -1,6 +1,7 @@
 /*
  * Exercises the logging pipeline piece by piece: the bootstrap file logger, BugReportFactory's
- * text layout, BugReportSink's level filter and DebugWindowSink's line format, plus one end-to-end
+ * text layout, BugReportSink's level filter and the contact address it stamps on reports,
+ * DebugWindowSink's line format, plus one end-to-end
  * run from a Serilog error to a mail in the vendor API host's outbox. Event builds log events
  * directly so sinks can be fed without a logger.
  */
@@ -105,6 +106,35 @@
 
         Assert.Equal(2, service.Reports.Count);
         Assert.DoesNotContain(service.Reports, report => report.Message.Contains("Error message: info"));
+        // Reports may finish in any order, so the kept events are checked by membership.
+        Assert.Contains(service.Reports, report => report.Message.Contains("Error message: warning"));
+        Assert.Contains(service.Reports, report => report.Message.Contains("Error message: error"));
+    }
+
+    [Theory]
+    [InlineData(LogEventLevel.Verbose, false)]
+    [InlineData(LogEventLevel.Debug, false)]
+    [InlineData(LogEventLevel.Information, false)]
+    [InlineData(LogEventLevel.Warning, true)]
+    [InlineData(LogEventLevel.Error, true)]
+    [InlineData(LogEventLevel.Fatal, true)]
+    public void BugReportSinkThresholdIsWarningAtEveryLevel(LogEventLevel level, bool forwarded)
+    {
+        var service = new RecordingBugReportService();
+        var sink = new BugReportSink(service, null);
+
+        sink.Emit(Event(level, "threshold check"));
+        sink.Flush(TimeSpan.FromSeconds(5));
+
+        if (forwarded)
+        {
+            var report = Assert.Single(service.Reports);
+            Assert.Contains($"Log level: {level}", report.Message);
+        }
+        else
+        {
+            Assert.Empty(service.Reports);
+        }
     }
 
     [Fact]
@@ -131,6 +161,20 @@
     }
 
     [Fact]
+    public void BugReportSinkStampsEveryReportWithItsContactAddress()
+    {
+        var service = new RecordingBugReportService();
+        var sink = new BugReportSink(service, "me@example.com");
+
+        sink.Emit(Event(LogEventLevel.Warning, "first"));
+        sink.Emit(Event(LogEventLevel.Error, "second"));
+        sink.Flush(TimeSpan.FromSeconds(5));
+
+        Assert.Equal(2, service.Reports.Count);
+        Assert.All(service.Reports, report => Assert.Equal("me@example.com", report.UserInfo));
+    }
+
+    [Fact]
     public void DebugWindowSinkFormatsLinesWithTimeLevelAndException()
     {
         var sink = new DebugWindowSink();
